An external strategy that calls UnSubscribeQuote gets 0 back, but nothing happens: the request is ignored and this adapter keeps forwarding every quote for those instruments. The strategy goes on processing prices it said it no longer wants. Unsubscribing should stop the market data this adapter forwards for the listed instruments, user combinations included, until they are subscribed again. Other instruments must be unaffected. Subscribing again must resume delivery, and a user combination whose price moved in the meantime should not be left showing its old price until the next push.

UnSubscribeQuote is an empty promise today. It takes a list of CSHSSubscribeMarketField, looks at none of it and returns 0, which a strategy can only read as success. Meanwhile NtfMarket and the snapshot conversion both finish with an unconditional mdAdptSpi.OnRtnMarketData(data). Nothing between the request and the callback remembers that an instrument was given up, so the quotes keep coming.

The obvious place to stop them would be the client service, since that is where SubscribeQuote sends its requests. The lines I am working in use only ReqSubHq and its fast counterpart, and I see no matching cancel call there. Whether the service offers one still has to be checked, and I don't want to build on a guessed name or guessed semantics. What the adapter controls completely is what it hands to the strategy, so that is where I honour the request. The upstream subscription stays open; the cost is some conversion work for quotes that are then withheld.

The next choice is what to remember: the instruments that are subscribed, or the ones that are unsubscribed. An allow-list looks tidy, but QuoteSubscriber is a public property, and anything subscribed through it by another route would suddenly go silent. Remembering only the unsubscribed instruments means a strategy that never unsubscribes sees exactly what it sees today. It also fails in the harmless direction: if a pushed record carries an identifier that doesn't match the request, the quote is delivered as it is now instead of a wanted one being lost.

Matching needs care for user combinations. SubscribeQuote treats any exchange ID containing the text User as a combination and subscribes it under the fixed exchange UserComb. The strategy may therefore ask with one exchange ID while the push probably carries UserComb. I fold both onto the same name when building the key, using the same test SubscribeQuote uses. For all other instruments the key is the exchange ID and instrument ID exactly as given, which assumes pushes carry the exchange ID the strategy asked with; that is probably so, but it is worth confirming against live data.

Take instrument rb2510 on exchange SHFE. Under the present lines, subscribing, then unsubscribing, then receiving a record with LastPrice 3100 calls OnRtnMarketData with 3100. Under the new lines the unsubscribe stores the key SHFE|rb2510, the record finds that key and is withheld, and the callback isn't made. A record for rb2601 on SHFE has the key SHFE|rb2601, finds nothing and goes through as before.

Now take a combination C1 requested with exchange ID User01. Its key is UserComb|C1, both when the strategy unsubscribes with User01 and when a push arrives with UserComb. If a push with LastPrice 12 comes in while it is paused, today the strategy receives it. With the change it is withheld, and 12 is what the strategy gets first when it subscribes to C1 again.

That second half matters because pausing creates a new problem of its own. An ordinary instrument is covered on resubscribing, since the fast branch passes the held snapshot on when there is one. The combination branch only issues ReqSubHq. A combination that moved while paused and then went quiet would show its old price for as long as the quiet lasts. So a paused entry keeps the latest record it held back, and the combination branch forwards that record before making the request. Doing it before rather than after means anything the request itself triggers arrives later and wins.

I keep only the latest record and not a queue. A market data record is a full picture of the instrument, so replaying every intermediate one would give the strategy stale prices in a burst. The record is kept for ordinary instruments too, although only combinations use it; one record per paused instrument is cheap, and a special case in the forwarding path would cost more in clarity than it saves. I track its presence with a flag instead of comparing with null, so the code doesn't depend on whether CSHSMarketSnapshot is a class or a struct.

Order inside SubscribeQuote matters as well. The pause has to be lifted before the request goes out, otherwise the first quotes of the new subscription, or the held snapshot, would be swallowed by the old pause. When the instrument was never paused, lifting returns null and the loop behaves as it does now. A missing ExchangeID still fails on the Contains test as it does today, because the key builder tolerates null but IsUserCombination doesn't hide it.

Pushes probably arrive on a different thread from the strategy's requests, so the dictionary needs a lock. I hold it only for looking up, adding or removing an entry and for storing the withheld record, and never while calling mdAdptSpi. A strategy may well subscribe or unsubscribe from inside its market data callback, and calling out under a lock invites a deadlock with whatever locks the strategy holds. The price is a small window: a quote that has already passed the check when UnSubscribeQuote runs can still reach the strategy just afterwards. In the same way, a live push may slip in just ahead of the withheld record on resuming. Both are brief and settle with the next quote, so I accept them.

A few inputs deserve explicit treatment. Unsubscribing twice must not throw away the record withheld in between, so an existing entry is left alone. Unsubscribing something that was never subscribed simply pauses it, and a later subscribe lifts that. A null list returns 0 today, and I keep that, since an unsubscribe call that was harmless shouldn't begin to throw. A record with no InstrumentID can't belong to any unsubscribed instrument, so it is always forwarded.

Both quote paths have to go through the same gate, because a single instrument may be delivered by either of them. I therefore put the check and the callback in one ForwardMarketData method and have both conversions end there. Copying the check into each would make it easy for one of them to drift. Instrument status and account risk are not quotes and keep their direct route. The remarks claiming that every notification ends in a callback stop being true, so they need rewording too.

One route stays outside this. The code that owns the adapter also calls mdAdptSpi.OnRtnMarketData directly with a record of its own, and that call never enters the adapter's methods, so the pause can't affect it. Changing it belongs with that caller, and I would want to know first what those records are for. The rest of what that caller does, constructing the adapter, calling Init and passing in status and risk warnings, needs no change.

A test should use a recording CCLRMdAdapterSpi and pin the contract down from the outside. After unsubscribing one instrument, both NtfMarket and NtfExpDepthMarketData should produce no call for it while a second instrument on the same exchange still gets through. Unsubscribing a combination under User01 should withhold a record marked UserComb. Resubscribing after two withheld records should deliver exactly the later one for a combination, and further pushes should flow again. Finally, an adapter on which nothing was ever unsubscribed should forward everything, a record without an InstrumentID included.

@@ -4,8 +4,11 @@
  * creates the QuoteSubscriber and hooks every event. Both must run before any event fires or
  * SubscribeQuote is called: the handlers call mdAdptSpi without a null check, and SubscribeQuote
  * passes QuoteSubscriber to the client service. Each Ntf method builds a fresh bridge struct from
- * the incoming model and forwards it to mdAdptSpi synchronously. Calculated account risk and
- * server risk warnings both feed the same OnRtnTradingAccountRisk callback.
+ * the incoming model and forwards it to mdAdptSpi synchronously, except for quotes of instruments
+ * the strategy has unsubscribed: those are withheld here until SubscribeQuote names the instrument
+ * again. The pause is local to this adapter; the subscription at the client service stays open.
+ * Calculated account risk and server risk warnings both feed the same OnRtnTradingAccountRisk
+ * callback.
  */
 using CMDBridge;
 using System.Collections.Generic;
@@ -18,9 +21,32 @@
     {
         /// <summary>
         /// Callback target set by RegisterSpi; every notification in this class ends in one of its
-        /// methods.
+        /// methods, apart from quotes withheld for unsubscribed instruments.
         /// </summary>
         public CCLRMdAdapterSpi mdAdptSpi;
+
+        /// <summary>
+        /// Exchange ID under which every user combination is subscribed and paused.
+        /// </summary>
+        private const string UserCombExchange = "UserComb";
+
+        /// <summary>
+        /// Instruments the strategy has unsubscribed, keyed by QuoteKey. An instrument without an
+        /// entry is forwarded. Every access holds pausedLock.
+        /// </summary>
+        private readonly Dictionary<string, PausedQuote> pausedQuotes = new Dictionary<string, PausedQuote>();
+        private readonly object pausedLock = new object();
+
+        /// <summary>
+        /// State of one unsubscribed instrument: the latest record withheld since the pause began.
+        /// Latest is meaningful only when HasLatest is true.
+        /// </summary>
+        private class PausedQuote
+        {
+            public bool HasLatest;
+            public CSHSMarketSnapshot Latest;
+        }
+
         /// <summary>
         /// A new instance is created on each Init call; its two events drive NtfMarket and
         /// NtfExpDepthMarketData.
@@ -70,15 +96,25 @@
         /// <summary>
         /// Subscribes each requested instrument in list order and returns 0. An exchange ID
         /// containing the text User is treated as a user combination and subscribed under the fixed
-        /// exchange UserComb; any other ID goes through the fast subscription.
+        /// exchange UserComb; any other ID goes through the fast subscription. An instrument paused
+        /// by UnSubscribeQuote is resumed first.
         /// </summary>
         public int SubscribeQuote(List<CSHSSubscribeMarketField> reqData)
         {
             foreach (var item in reqData)
             {
-                if (item.ExchangeID.Contains("User"))
-                {
-                    Core.Services.ClientService.GetInstance().ReqSubHq(QuoteSubscriber, item.InstrumentID, "UserComb");
+                // The pause is lifted before the request, so that the first quotes of the new
+                // subscription are not withheld.
+                var paused = ResumeQuote(item.InstrumentID, item.ExchangeID);
+                if (IsUserCombination(item.ExchangeID))
+                {
+                    // No held snapshot is sent for a combination, so the strategy gets the latest
+                    // withheld record. It goes out before the request: anything newer follows it.
+                    if (paused != null && paused.HasLatest)
+                    {
+                        ForwardMarketData(paused.Latest);
+                    }
+                    Core.Services.ClientService.GetInstance().ReqSubHq(QuoteSubscriber, item.InstrumentID, UserCombExchange);
                 }
                 else
                 {
@@ -91,7 +127,8 @@
                     if (last != null)
                     {
                         // The held snapshot goes through the same conversion as pushes; the isPush
-                        // value does not change the result.
+                        // value does not change the result. It also brings a resumed instrument up
+                        // to date, so the withheld record is not needed here.
                         NtfExpDepthMarketData(last, false);
                     }
                 }
@@ -99,9 +136,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stops forwarding quotes of each listed instrument until SubscribeQuote names it again,
+        /// and returns 0. A quote already on its way to the strategy may still arrive.
+        /// </summary>
         public int UnSubscribeQuote(List<CSHSSubscribeMarketField> reqData)
         {
+            if (reqData == null)
+            {
+                return 0;
+            }
+            foreach (var item in reqData)
+            {
+                PauseQuote(item.InstrumentID, item.ExchangeID);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Marks an instrument as unsubscribed. A repeated call keeps the existing entry and the
+        /// record withheld in it.
+        /// </summary>
+        private void PauseQuote(string instrumentId, string exchangeId)
+        {
+            var key = QuoteKey(instrumentId, exchangeId);
+            lock (pausedLock)
+            {
+                if (!pausedQuotes.ContainsKey(key))
+                {
+                    pausedQuotes.Add(key, new PausedQuote());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause of an instrument and returns its state, or null if it was not paused.
+        /// </summary>
+        private PausedQuote ResumeQuote(string instrumentId, string exchangeId)
+        {
+            var key = QuoteKey(instrumentId, exchangeId);
+            lock (pausedLock)
+            {
+                PausedQuote paused;
+                if (pausedQuotes.TryGetValue(key, out paused))
+                {
+                    pausedQuotes.Remove(key);
+                }
+                return paused;
+            }
+        }
+
+        private static bool IsUserCombination(string exchangeId)
+        {
+            return exchangeId.Contains("User");
+        }
+
+        /// <summary>
+        /// Key of an instrument in pausedQuotes. All user combination exchange IDs fold into
+        /// UserComb, because the requested ID can differ from the one they are subscribed under.
+        /// </summary>
+        private static string QuoteKey(string instrumentId, string exchangeId)
+        {
+            var exchange = exchangeId ?? string.Empty;
+            if (IsUserCombination(exchange))
+            {
+                exchange = UserCombExchange;
+            }
+            return exchange + "|" + instrumentId;
         }
 
         /// <summary>
@@ -181,7 +282,7 @@
                 MinLimitedAmount = value.MinLimitOrderVolume,//下单手数
                 TickSize = value.PriceTick,//最小变动单位
             };
-            mdAdptSpi.OnRtnMarketData(data);
+            ForwardMarketData(data);
         }
 
         /// <summary>
@@ -238,6 +339,31 @@
                 data.SettlementPrice = snapshot.Settlement;
                 data.PreOpenInterest = snapshot.PreOpenInterest;
             }
+            ForwardMarketData(data);
+        }
+
+        /// <summary>
+        /// Single exit for quotes. A record of an unsubscribed instrument is kept as its latest
+        /// withheld one; every other record, including one without an instrument, goes to the
+        /// strategy. The callback runs outside the lock, so the strategy may subscribe or
+        /// unsubscribe from within it.
+        /// </summary>
+        private void ForwardMarketData(CSHSMarketSnapshot data)
+        {
+            if (!string.IsNullOrEmpty(data.InstrumentID))
+            {
+                var key = QuoteKey(data.InstrumentID, data.ExchangeID);
+                lock (pausedLock)
+                {
+                    PausedQuote paused;
+                    if (pausedQuotes.TryGetValue(key, out paused))
+                    {
+                        paused.Latest = data;
+                        paused.HasLatest = true;
+                        return;
+                    }
+                }
+            }
             mdAdptSpi.OnRtnMarketData(data);
         }
 
